Pressing like on a moon comment in slot 4 or 5 clears that comment's saved name and description, but the slot still accepts presses afterwards. Each further press on the now blank slot runs the whole like handling again, so one comment can be answered any number of times. The same happens for a slot that never had a comment saved for the current location. A press on a slot with no saved name and no saved description should do nothing at all. Slots that still hold either text must behave as they do today, for every location.

Both handlers decide whether to act from two facts: the flag in mooncommentsBool for a location, and the PlayerPrefs integer named after that location with Count on the end. The first pair where the flag is true and the count is above zero wins. The handler then sets the per-slot clicked marker, calls mooncommonLikeDislike, blanks the saved name and description for the slot, and calls mooncommonCommentlike. Neither fact says anything about the slot itself, and that is the root of the problem.

The comment in the Dublin branch of the slot 4 handler admits as much: the count is only tested, never changed, so after the slot is cleared a later call with the same flag passes the test and runs the branch again. The two texts are the only things consumed by a like, and they are never consulted. What mooncommonLikeDislike does in detail lives elsewhere, but judging by its name it probably applies the effect of a like or dislike, so repeating it for a comment that is already gone is almost certainly unwanted.

Take a concrete case. Only flag 9 is true, moonDublinIrelandCount is 3, moonDublinIrelandSaveName4 is "Guest" and moonDublinIrelandSaveDesp4 is "Nice show". The first press sets mooncommentClicked4 to 1, calls both helpers and leaves both strings empty. Today a second press sees the same flag and, unless a helper has altered it, the same count of 3, so it sets the marker, calls both helpers and blanks two strings that are already blank. With the check in place, the first press is identical, and the second finds both strings empty and returns before the chain starts.

The obvious alternative is to lower the count after a like. I don't want that: the count carries no slot digit, so both handlers share it, and other code probably reads it as well. Lowering it on a slot 4 press could switch off slot 5 for the same location while slot 5 still holds a comment. Using the clicked marker as the lock is no better, since mooncommentClicked4 contains no location name and would block slot 4 everywhere after one press. The saved texts are already specific to both location and slot, so they are the right thing to ask.

I could also extend the condition of every branch with a test on its own texts, but that means repeating it for 29 locations in each handler, and it changes meaning in a subtle way. If the chosen location's slot were blank, the chain would move on and could clear a comment belonging to a later location whose flag also happens to be true. A second press on one location must not eat another location's comment. So the choice of location stays as it is, and only then do I ask whether that location's slot has anything in it.

That leads to one small private method, mooncommentSlotIsBlank, which takes the slot number, walks the locations in the chain's order, stops at the first one with a true flag and a positive count, and reports whether both of its texts are empty. It needs the key prefixes in order, so I keep them in a private array, mooncommentPlaces. The cost is that the order now exists in one more place, and a comment on the array says it has to match the chains. The prefixes must be copied exactly, including moonCavitePhillipines with its existing spelling, because with a changed prefix the count would read as 0 and the check would silently skip that location.

A few edge cases matter. A slot with a name but no description, or the reverse, still counts as holding a comment, so I require both to be empty before refusing the press. A key that was never written reads back as an empty string, so a slot never filled is treated like a cleared one. If no location qualifies, the method returns false and the handler goes on to its chain exactly as before, which changes nothing in that case. When a location does qualify, the loop reads flags only up to that index, so it needs no more elements than the chain does.

The visible consequence is that a press on a blank slot no longer sets the marker or calls either helper. One thing still has to be checked: if some screen shows a comment in slot 4 or 5 whose text is not stored under these keys, its like button would stop responding. The handlers blank exactly these keys, so that is unlikely. CountDownTimer only uses GameManager.instance to switch farmNotification on and off, so it is unaffected.

The comments need to follow the behaviour. The overview at the top should mention the blank slot rule and that the slot digit now matters for keys that are read as well as written. The two method summaries should say the same, and the Dublin remark must no longer claim that a later call runs the branch again.

A test should set one flag and a positive count, store a name and description, and press twice: the texts are emptied after the first press, and after resetting the marker to 0 the second press leaves it at 0. Further cases should cover a slot with only a description, which must still be accepted, and slot 5 still working after slot 4 of the same location is blank. Running the first case over all 29 indices would also catch a mismatch between the array and the chains. With flags 1 and 2 both set and the slot blank for index 1, a press should leave index 2 untouched.

@@ -2,25 +2,64 @@
  * Clears a saved name and description for one location in either slot 4 or slot 5, with one
  * handler per slot. Each handler checks 29 index/location pairs in a fixed order. A pair matches
  * when mooncommentsBool[i] is true and the PlayerPrefs integer named after that place is above
- * zero, and only the first matching pair is acted on. On a match the handler does four things in
+ * zero, and only the first matching pair is acted on. If that location has neither a name nor a
+ * description saved for the slot, the handler does nothing. Otherwise it does four things in
  * order: it sets a per-slot clicked marker, calls mooncommonLikeDislike, blanks that location's
  * saved name and description for the slot, and calls mooncommonCommentlike. Both handlers use the
  * same flag array and the same location order, and differ only in the slot digit of the keys they
- * write.
+ * read and write.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public partial class GameManager : MonoBehaviour {
+
+    // Location key prefixes, indexed like mooncommentsBool. The order must match the chains in
+    // mooncommentLike4Click and mooncommentLike5Click, so that mooncommentSlotIsBlank looks at the
+    // same location those chains pick.
+    private static readonly string[] mooncommentPlaces = {
+        "moonMoscowRussia", "moonSanJoseCostaRica", "moonLondonUnitedKingdom",
+        "moonHavanaCuba", "moonAthensGreece", "moonTokyoJapan",
+        "moonSanFranciscoUSA", "moonVancouverCanada", "moonKingstonJamaica",
+        "moonDublinIreland", "moonBronxNewYork", "moonNewDelhiIndia",
+        "moonBerlinGermany", "moonBaliIndonesia", "moonChristianiaDenmark",
+        "moonTarijaBolivia", "moonHelsinkiFinland", "moonDhakaBangladesh",
+        "moonRomeItaly", "moonTijuanaMexico", "moonKathmanduNepal",
+        "moonKarachiPakistan", "moonGranadaSpain", "moonPhuketThailand",
+        "moonCairoEgypt", "moonCavitePhillipines", "moonCaracasVenezuela",
+        "moonTunisTunisia", "moonMogadishuSomalia"
+    };
+
+    /// <summary>
+    /// Returns true when the first matching location has neither a name nor a description saved
+    /// for the given slot. Later locations are not considered, so a blank slot never passes the
+    /// click on to another place. Returns false when no location matches.
+    /// </summary>
+    private bool mooncommentSlotIsBlank(int slot) {
+
+        for (int i = 0; i < mooncommentPlaces.Length; i++) {
+            if (mooncommentsBool[i] == true && PlayerPrefs.GetInt(mooncommentPlaces[i] + "Count") > 0) {
+                return string.IsNullOrEmpty(PlayerPrefs.GetString(mooncommentPlaces[i] + "SaveName" + slot))
+                    && string.IsNullOrEmpty(PlayerPrefs.GetString(mooncommentPlaces[i] + "SaveDesp" + slot));
+            }
+        }
+        return false;
+
+    }
 
     /// <summary>
     /// Picks the location for slot 4 and changes only that location's slot-4 entries. The chain
     /// stops at the first match. If mooncommentsBool[1] and [2] are both true and both counts are
     /// positive, only index 1 (the moonSanJoseCostaRica keys) is touched and index 2 is left alone.
-    /// When no pair qualifies, no key is written and neither helper is called, so the call changes
-    /// nothing.
+    /// When no pair qualifies, or the chosen location has nothing saved in slot 4, no key is
+    /// written and neither helper is called, so the call changes nothing.
     /// </summary>
     public void mooncommentLike4Click() {
+
+        // A comment can be answered only once: its texts are blanked by the first click.
+        if (mooncommentSlotIsBlank(4)) {
+            return;
+        }
 
         // PlayerPrefs.GetInt returns 0 for a key that was never set. A location with no stored
         // count therefore fails the > 0 test even when its flag is true, and the chain moves on to
@@ -103,7 +142,8 @@
         } else if (mooncommentsBool[9] == true && PlayerPrefs.GetInt("moonDublinIrelandCount") > 0) {
             // The count key is only tested, never changed. After this branch clears the slot,
             // moonDublinIrelandCount keeps its earlier value, so a later call with the same flag
-            // set passes the test and runs this branch again.
+            // set would still pass this test. The blank-slot check at the top of the method keeps
+            // this branch from running again until something is saved in the slot.
             PlayerPrefs.SetInt("mooncommentClicked4", 1);
             mooncommonLikeDislike();
             PlayerPrefs.SetString("moonDublinIrelandSaveName4", string.Empty);
@@ -243,9 +283,15 @@
     /// <summary>
     /// Uses the same first-match search as the slot-4 handler, with the same index order and the
     /// same count keys. It writes mooncommentClicked5 and clears the SaveName5 and SaveDesp5 keys
-    /// instead, so the slot-4 data for the chosen location is left intact.
+    /// instead, so the slot-4 data for the chosen location is left intact. It does nothing when
+    /// the chosen location has nothing saved in slot 5.
     /// </summary>
     public void mooncommentLike5Click() {
+
+        // Only slot 5 is looked at here, so a blank slot 4 does not block this handler.
+        if (mooncommentSlotIsBlank(5)) {
+            return;
+        }
 
         // The test reads only the flag and the location count, neither of which depends on the
         // slot. For the same state, this handler and the slot-4 handler therefore pick the same
